The external gateway dialog saves values that cannot work. An empty port box, or a port above 65535, is stored as is, and an empty port becomes 0. The address may be empty or contain spaces. A name made only of spaces passes. Pasted non-digits in the port or jitter box are silently saved as 0. The checks stop at the first problem, one message box at a time, and do not show which field is wrong. Saving should check every field at once, mark each wrong field beside the control, and refuse to save until the inputs are usable.

Today `buttonSave_Click` checks only three things before it goes to the database. The name must have a non-zero `Length`, and each of the codec and ANI combo boxes must have a `SelectedValue`. Each failure shows one `MessageBox` and returns. After the uniqueness query, the numbers are read with `int.TryParse`, and the comment there admits that a failed parse leaves 0, so an empty port or jitter box saves 0. `MaxLength` 5 on the port box is the only other limit, so 99999 goes through.

So a user can store a gateway the switch cannot use. If the port box is cleared and saved, `ipPort` becomes 0. If "70000" is typed, `ipPort` becomes 70000. The DNS box has no check at all, so an empty string or a value with a space in it, such as an IP address followed by a space and a port, goes straight into `Dns`. `textBoxNum_KeyPress` filters keystrokes only. A paste of "50a" into the port box gets past it, fails `TryParse`, and silently saves 0. A name of three spaces has `Length` 3, so it passes as a real name.

The single-message-per-click style is also awkward once there are more checks. A user with two wrong fields fixes one, clicks save, and only then learns about the second. Nothing on the form points at the field the message means.

I want a single validation pass that looks at every input, collects all problems, marks each offending control, focuses the first one, and shows the collected messages. WinForms already has `ErrorProvider` for the marking, so I need no new dependency. I create it on a `components` container in `InitializeComponent`, and the existing `Dispose` then disposes it, because `components` is no longer null. I set `BlinkStyle` to `NeverBlink` so the icons stay quiet. The icons sit to the right of the controls. The widest boxes end at x 410 inside a group box 430 wide, so there is room for them.

The rules themselves come from what the form already implies. The name must not be blank after `Trim`. The address must not be empty after trimming, and `Uri.CheckHostName` must not return `UriHostNameType.Unknown`, which accepts DNS names and IPv4 or IPv6 literals and rejects text with spaces. The port must parse and lie between 1 and 65535. The jitter box may stay empty and still save 0, but if it has text, that text must parse to a non-negative number, which catches pasted letters or a pasted minus sign. The codec and ANI checks keep their existing texts.

I consider keeping the early-return chain and only adding more `MessageBox` calls. It would be shorter, but it keeps the one-problem-per-click experience, so I reject it. I also consider the `Validating` event with `AutoValidate`. It traps focus in a wrong control and fights with the Cancel button, and the form has no such wiring today. A check on save is closer to how the dialog already behaves.

The messages are joined with `Environment.NewLine` in a `StringBuilder`, which needs `System.Text` imported. When exactly one problem exists, the box shows the same single string as before. So "Введите имя шлюза", "Выберите класс кодеков" and "Выберите преобразование АОНа" look exactly as they do today when each is the only fault. A test that expects those texts alone keeps passing.

The duplicate-name check stays in the database part of `buttonSave_Click`, because it needs the query. It now also marks `textBoxName` and moves focus there before showing the existing "уже существует" message unchanged. The query, its parameters and the INSERT/UPDATE texts stay as they are.

Because the port is now proven valid before the `try` block, I read it with `int.Parse`. `TryParse` and `Parse` share the same number style, so anything that passed validation parses the same way here. The jitter value keeps `TryParse`, since an empty box still means 0. The comment about TryParse and MaxLength becomes false, so I rewrite it to say the port is already checked and only an empty jitter box falls back to 0.

The address is validated in trimmed form, so it should also be saved trimmed. Otherwise "host " would pass the check and still be stored with the trailing space. So `@Dns` gets `textBoxDns.Text.Trim()`. The name is only checked for blankness and saved as typed, which keeps the uniqueness query comparing exactly what gets stored.

The marks have to go away when the user corrects a field, or stale icons remain until the next click. One shared handler calls `SetError` with an empty string for the sender, subscribed to `TextChanged` on the name, DNS, port and jitter boxes and to `SelectedIndexChanged` on the two data-bound combos. The subscriptions are made at the end of `InitializeComponent`, after the error provider exists. The `Text` assignments and `DataSource` binding in `InitExtGateway` fire these events, and clearing an empty mark does no harm. `ValidateInputs` also starts with `errorProvider.Clear()`, so each save reflects only the current state.

Some edge cases. An edited gateway loaded with `ipPort` 0 from old data now has to be corrected before it can be saved again. That is intended, and the message says what range is wanted. Create mode loads port 5060, a blank name and blank DNS, and leaves the codec combo without a matching selection for codec 0. Clicking save at once now shows the name, address and codec problems together in one box, with three icons and focus on the name box. The ANI combo is not flagged in that case, because `AniTransId` 0 selects the added "no transformation" row. The protocol combo is a drop-down list that always has an index, so it needs no check.

For examples, take a port box holding "70000" with everything else valid. Today the row is written with `ipPort` 70000 and the dialog closes with OK. With the change, nothing reaches the database, the port box gets a mark, and the box reads "Порт должен быть числом от 1 до 65535". Now take a name of three spaces with an empty DNS. Today the uniqueness query runs and a gateway named "   " with an empty `Dns` is stored. With the change, both fields are marked, the two messages appear on separate lines, and focus lands in the name box.

A test should pin down the following. A valid form still saves with OK. Port 0, 65536, empty and pasted letters are each rejected without a database write. Port 1 and 65535 are accepted. An empty jitter box saves 0, while "-5" is rejected. An address with a space is rejected and "  host  " is stored as "host". A lone codec error still produces exactly the old message text. After a rejected save, typing in the marked box clears its error.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SyveRen
@@ -53,6 +54,10 @@
 		private CheckBox checkBoxNoNat;
 		private Button buttonSave;
 		private Button buttonCancel;
+		/// <summary>
+		/// Marks the controls whose input the save refused; changing a control clears its mark.
+		/// </summary>
+		private ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Leaves the connection null and GwId 0, so the form starts in create mode.
@@ -86,21 +91,8 @@
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			if (textBoxName.Text.Length == 0)
-			{
-				MessageBox.Show("Введите имя шлюза");
+			if (!ValidateInputs())
 				return;
-			}
-			if (comboBoxCodec.SelectedValue == null)
-			{
-				MessageBox.Show("Выберите класс кодеков");
-				return;
-			}
-			if (comboBoxAni.SelectedValue == null)
-			{
-				MessageBox.Show("Выберите преобразование АОНа");
-				return;
-			}
 			try
 			{
 				// Id<>@Id leaves out the row being edited, so keeping its own name is allowed.
@@ -113,14 +105,16 @@
 				// open already.
 				if ((int)cmd.ExecuteScalar() > 0)
 				{
+					errorProvider.SetError(textBoxName, "Шлюз с таким именем уже существует в отделе");
+					textBoxName.Focus();
 					MessageBox.Show("Шлюз с именем '" + textBoxName.Text + "' уже существует, введите другое имя");
 					return;
 				}
 
-				// If TryParse fails, the value is 0, so an empty port or jitter box saves 0.
-				// MaxLength keeps the port to at most 5 digits.
-				int port, jitt;
-				int.TryParse(textBoxPort.Text, out port);
+				// ValidateInputs has already checked both numbers, so the port always parses
+				// here; only an empty jitter box fails TryParse and saves 0.
+				int port = int.Parse(textBoxPort.Text);
+				int jitt;
 				int.TryParse(textBoxJittBuf.Text, out jitt);
 				// Index 0 is SIP, which has no FastStart setting: the stored fastStart is kept.
 				int proto = comboBoxProto.SelectedIndex;
@@ -133,7 +127,8 @@
 				else
 					cmd.CommandText = "UPDATE ExtGateways SET GwName=@GwName,Dns=@Dns,ipPort=@Port,CodecClassId=@Codec,Proto=@Proto," +
 						"fastStart=@Fast,NoNatProxy=@NoNat,MinJittBuf=@Jitt,AniTransId=@Ani WHERE Id=@Id";
-				cmd.Parameters.AddWithValue("@Dns", textBoxDns.Text);
+				// The address is checked in trimmed form, so it is also stored trimmed.
+				cmd.Parameters.AddWithValue("@Dns", textBoxDns.Text.Trim());
 				cmd.Parameters.AddWithValue("@Port", port);
 				cmd.Parameters.AddWithValue("@Codec", (int)comboBoxCodec.SelectedValue);
 				// SIP (index 0) is stored as Proto 1, and both H323 choices as 0.
@@ -168,6 +163,73 @@
 				e.Handled = true;
 		}
 
+		/// <summary>
+		/// Checks every input at once, marks each wrong control with its message and shows all
+		/// messages in one box. The first wrong control gets the focus. Returns false when
+		/// anything is wrong. With a single problem the box text is that problem's message alone.
+		/// </summary>
+		private bool ValidateInputs()
+		{
+			errorProvider.Clear();
+			StringBuilder errors = new StringBuilder();
+			Control first = null;
+
+			if (textBoxName.Text.Trim().Length == 0)
+				AddInputError(textBoxName, "Введите имя шлюза", errors, ref first);
+
+			// CheckHostName accepts DNS names and IPv4/IPv6 addresses; text with spaces or other
+			// characters not allowed in a host name gives Unknown.
+			string dns = textBoxDns.Text.Trim();
+			if (dns.Length == 0)
+				AddInputError(textBoxDns, "Введите DNS имя или IP адрес шлюза", errors, ref first);
+			else if (Uri.CheckHostName(dns) == UriHostNameType.Unknown)
+				AddInputError(textBoxDns, "Неверное DNS имя или IP адрес '" + dns + "'", errors, ref first);
+
+			// KeyPress only filters typing, so pasted text is checked here as well.
+			int port;
+			if (!int.TryParse(textBoxPort.Text, out port) || port < 1 || port > 65535)
+				AddInputError(textBoxPort, "Порт должен быть числом от 1 до 65535", errors, ref first);
+
+			// An empty jitter box is allowed and saves 0.
+			int jitt;
+			if (textBoxJittBuf.Text.Length > 0 && (!int.TryParse(textBoxJittBuf.Text, out jitt) || jitt < 0))
+				AddInputError(textBoxJittBuf, "Миним. джиттер-буфер должен быть неотрицательным числом", errors, ref first);
+
+			if (comboBoxCodec.SelectedValue == null)
+				AddInputError(comboBoxCodec, "Выберите класс кодеков", errors, ref first);
+			if (comboBoxAni.SelectedValue == null)
+				AddInputError(comboBoxAni, "Выберите преобразование АОНа", errors, ref first);
+
+			if (first == null)
+				return true;
+			first.Focus();
+			MessageBox.Show(errors.ToString());
+			return false;
+		}
+
+		/// <summary>
+		/// Marks one control, appends its message on a new line and remembers the first control
+		/// that failed.
+		/// </summary>
+		private void AddInputError(Control control, string message, StringBuilder errors, ref Control first)
+		{
+			errorProvider.SetError(control, message);
+			if (errors.Length > 0)
+				errors.Append(Environment.NewLine);
+			errors.Append(message);
+			if (first == null)
+				first = control;
+		}
+
+		/// <summary>
+		/// Removes the error mark of a control as soon as the user changes it. Also runs while
+		/// InitExtGateway fills the controls, where there is no mark to remove.
+		/// </summary>
+		private void inputChanged_ClearError(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, "");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -179,6 +241,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.groupBox1 = new GroupBox();
 			this.label1 = new Label();
 			this.label2 = new Label();
@@ -298,6 +363,12 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Редактирование внешнего шлюза";
 			this.Load += new EventHandler(this.EditExtGateway_Load);
+			this.textBoxName.TextChanged += new EventHandler(this.inputChanged_ClearError);
+			this.textBoxDns.TextChanged += new EventHandler(this.inputChanged_ClearError);
+			this.textBoxPort.TextChanged += new EventHandler(this.inputChanged_ClearError);
+			this.textBoxJittBuf.TextChanged += new EventHandler(this.inputChanged_ClearError);
+			this.comboBoxCodec.SelectedIndexChanged += new EventHandler(this.inputChanged_ClearError);
+			this.comboBoxAni.SelectedIndexChanged += new EventHandler(this.inputChanged_ClearError);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
